Once a page has been picked in the designer's page drop-down, there is no way to take the choice back there. The list offers only pages, so a developer who wants no page linked has to undo the assignment elsewhere. Please offer a "(none)" choice at the top of the list that sets the value to the empty Guid, and have it highlighted when that is the current value. The property grid should also read "(none)" for an empty Guid, so a deliberately unset page can be told apart from one that cannot be found, which stays blank.

The drop-down is filled by a loop over settingsPages that adds one list box item per page, and the selection handler casts whatever is selected to Page and stores its Guid. Every click therefore yields the Guid of some page. The only other result is the incoming value, which EditValue returns when the drop-down closes without a choice. From this editor a developer can move from one page to another, but never back to having no page.

The display side has a related gap. When the converter gets no page name to show, it falls through to string.Empty, and the comment there names two causes: the service is unavailable, or no page matches the Guid. An empty Guid ends up in the same place, so a property that was never set looks exactly like one that points at a page that has since gone. If the editor is going to offer an explicit way to clear the value, the grid should confirm that the value is cleared.

I use Guid.Empty as the cleared value. The handler already assigns a Guid, so whatever receives the result keeps getting the same type, whereas null would be a new kind of value that a Guid property could not hold. The property setters that receive it probably accept an empty Guid, since that is the default of the type, but it still has to be checked that none of them rejects it.

For the list entry I add a plain string rather than a made-up Page. A fake Page would have to be constructed with a name and a Guid, and it would look like a real settings page to anything that handles it. A string shows its own text in a ListBox and is easy to recognise in the handler. The converter and the editor need the same wording, so I keep it in a single internal constant on the converter, and the list and the grid cannot drift apart.

The handler has to change together with the list, because its cast to Page would throw an InvalidCastException on a string. I compare the selected item with the shared text first, store Guid.Empty on a match, and cast to Page otherwise. I prefer that to a soft cast that treats anything other than a Page as cleared: a missing selection would then silently wipe the value, while now it still fails as it does today. The comment claiming that only Page objects are in the list stops being true, and so does the one describing what _value can hold after the drop-down closes, so both need new wording.

Take a property holding Guid.Empty for which no page is found. Today the converter reaches its last return and the grid shows an empty string; afterwards it shows "(none)". For a Guid such as 11111111-1111-1111-1111-111111111111 with no matching page, the result is an empty string both before and after. I put the test at that final fallback rather than ahead of the lookup, so a page name that is found today still wins.

In the editor the entry goes in before the loop, which makes it the first row and also gives the list one usable row when settingsPages is empty. I pre-select it only when the current value equals Guid.Empty. A null value does not match, because Guid.Empty.Equals(null) is false, and neither does the Guid of a vanished page, so the list does not claim that the property is unset when it is not. Selecting an item while filling the list must not trigger the handler; it is probably attached only after the list is filled, and that ordering has to hold.

Tests should pin down the converter's text for an empty Guid and for an unknown one, with a service that finds no page. For the editor, a stub editor service that selects the first item should get Guid.Empty back, one that selects the second should get that page's Guid, and one that closes without selecting should get the original value. One more case with no pages at all should find exactly one entry in the list.

@@ -20,6 +20,14 @@
     /// </summary>
     internal class PageGuidTypeConverter : TypeConverter
     {
+        #region Data Members
+        /// <summary>
+        /// Text that stands for "no page" (an empty Guid), both in the grid and in the
+        /// drop-down of PageGuidEditor.
+        /// </summary>
+        internal const string NoPageText = "(none)";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, 
@@ -70,7 +78,13 @@
                     }
                 }
 
-                // Shows blank text when the service is unavailable or no page matches the Guid.
+                // An empty Guid means that no page is assigned, which is a valid state.
+                if (Guid.Empty.Equals(value))
+                {
+                    return NoPageText;
+                }
+
+                // Shows blank text when the service is unavailable or no page matches any other Guid.
                 return string.Empty;
             }
 
@@ -141,6 +155,16 @@
                 // collection in finally leaves the selector filled.
                 try
                 {
+                    // Listed first, so the value can be cleared even when there are no pages.
+                    pageSelector.Items.Add(PageGuidTypeConverter.NoPageText);
+
+                    // Only an empty Guid pre-selects this entry. A null value or the Guid of a
+                    // page that no longer exists does not.
+                    if (Guid.Empty.Equals(value))
+                    {
+                        pageSelector.SelectedItem = PageGuidTypeConverter.NoPageText;
+                    }
+
                     foreach (Page page in settingsPages)
                     {
                         pageSelector.Items.Add(page);
@@ -167,7 +191,7 @@
             }
 
             // DropDownControl returns once the drop-down closes. By then _value is the chosen
-            // page's Guid, or the original value.
+            // page's Guid, Guid.Empty if the "no page" entry was chosen, or the original value.
             return this._value;
         }
 
@@ -178,9 +202,18 @@
         /// <param name="e">Events Arguments</param>
         private void SelectedValueChanged(object sender, System.EventArgs e)
         {
-            // Only Page objects are added to the list box, so the cast holds.
-            this._value =
-                ((Page)((ListBox)sender).SelectedItem).Guid;
+            object selectedItem = ((ListBox)sender).SelectedItem;
+
+            if (PageGuidTypeConverter.NoPageText.Equals(selectedItem))
+            {
+                this._value = Guid.Empty;
+            }
+            else
+            {
+                // Apart from the "no page" entry, only Page objects are added to the list box,
+                // so the cast holds.
+                this._value = ((Page)selectedItem).Guid;
+            }
 
             this._editorService.CloseDropDown();
         }
